The context menu on the classification tab strip of the message list preview offers only "Style", which changes how counts are drawn on the tabs. A theme author therefore judges colours, selection and separators at a single row height and tab width, although a theme can look fine in roomy rows and crowded in tight ones.

Let the author switch row height and tab spacing from that menu, separately, between "Compact", "Normal" and "Spacious", with the current choice checked and a "Reset layout" entry. It affects the preview only, is not saved, and the strip keeps its height.

The preview exists so that someone editing a theme can see a realistic message list while changing colours. The menu on the tab strip is the one place where the author can change how that preview looks. Its Opening handler clears the menu and rebuilds it each time, and the only thing it puts back is a "Style" group with "Badge", "Parenthesis" and "Dot". Nothing there reaches the size of the rows or the room around the tabs.

That matters because contrast and separation depend on density. A hover colour that reads well in a tall row can run into its neighbours in a short one, and a badge colour can look fine until the tabs sit close together. With one fixed layout the author has to guess at the other cases.

The two controls involved already expose what I need. The list has GridRowHeight, and the strip has ItemsMargin and ItemsPadding. I don't need a second preview or any new drawing code, only a way to choose values for those properties and put the standard ones back. I keep rows and tabs as separate choices, because a single preset would hide which of the two causes a problem the author notices.

I don't want to write fixed pixel values for the three densities. The controls have probably been scaled for the display by the time the menu opens, and unscaled constants would make "Normal" differ from what the author saw a moment before. So RememberStandardLayout reads the live values when the menu opens, and the other densities are percentages of those.

Reading them needs care, because after a choice the live values are no longer the standard ones. The rule I use is that the row height is read only while rowDensity is Normal, and the margin and padding only while tabDensity is Normal. Both fields start as Normal, so the first opening always records a true standard before anything can change it. It also means that if the sizes are rescaled while the preview is in its normal state, the next opening picks that up without a separate flag.

One gap remains. If the display scale changes while a non-normal density is chosen, the remembered standard is the one from before the change. Choosing "Normal" then restores the older size. I accept that for an editing aid: the preview probably lives only as long as its visualizer keeps it, and following scale changes would take more machinery than the case deserves.

Rows use 75 percent for Compact and 150 percent for Spacious. Take a standard height of 40: today the menu gives no way to move off 40, whereas with the new entries Compact gives 30, Spacious gives 60 and Normal gives exactly 40 again, since Normal returns the remembered number without any arithmetic. Integer division rounds down, so an odd standard such as 33 gives 24 for Compact, which is close enough for judging a theme.

For the tabs I scale only the left and right sides, at 50 and 200 percent. The top and bottom are handed through unchanged, because the strip draws its separator along its bottom edge and the tabs should not outgrow it vertically. With a standard padding of 12 on the sides and 8 above and below, Compact gives 6 on the sides and still 8 above and below, and Spacious gives 24 and 8. The margin goes through the same function, so the gap between tabs and the room inside them move together.

After new values are set, each control is laid out and invalidated explicitly. The property setters may well do that themselves, but I would rather not depend on it, and one extra layout pass after a menu click costs nothing noticeable. For the strip I suspend layout around the two assignments, so it does not arrange itself once with a new margin and an old padding.

The existing "Style" items repeat a pattern I now need six more times: a caption, a check mark and something to run on click. I move that into CreateOptionItem and let the Style group use it too. The outcome for those items has to stay as it is. In particular, "Badge" is checked whenever the setting is neither Parenthesis nor Dot, not merely when it equals Badge, so I carry that condition over literally. With the setting at Dot, "Dot" alone is checked both before and after; with any value outside the three, "Badge" is still the one checked.

The density choices do not go into MailClient.Program.Settings, even though the count style next to them does. The count style is a program setting that the preview happens to expose. Row height and tab spacing here are only a way to look at the theme, and storing them could alter a setting that reaches beyond the preview. Keeping them in private fields also leaves the control's public surface alone, so MessageListVisualizer, which uses MessageListPreview as its type argument, needs no change.

The "Reset layout" entry is there because two independent choices are easy to lose track of. It is enabled only while at least one of them differs from Normal, so its state also tells the author whether the preview is showing the standard layout. It goes through the same two setters, and each of those returns early when the density is already the one asked for. Resetting after changing only the rows therefore leaves the strip untouched.

The captions are plain literals, in line with "Style" and the names below it. The new entries come after the existing group, so the position of "Style" in the menu does not move. The list keeps whatever context menu it has of its own; I add nothing there, since replacing it would take something away from the preview.

A test should open the menu, pick each row density and compare GridRowHeight with the value recorded beforehand, then return to Normal and expect that value exactly. The same goes for the strip, with a check that the top and bottom of both paddings never move. The most useful case goes from Compact to Spacious with the menu reopened in between, because that is where a mistaken reading of the standard would show up as sizes multiplying on top of each other. By hand, it remains to be checked that a scrolled list settles sensibly when its rows change height.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using MailClient.Common.UI.Controls;
 using MailClient.Common.UI.Controls.ControlToolStrip;
@@ -16,6 +17,26 @@
 
 
 		private IContainer components = null;
+
+		private enum LayoutDensity
+		{
+			Compact,
+			Normal,
+			Spacious
+		}
+
+		// Percentages of the standard size, LayoutDensity.Normal always uses the standard size itself
+		private const int CompactRowHeightPercent = 75;
+		private const int SpaciousRowHeightPercent = 150;
+		private const int CompactTabSpacingPercent = 50;
+		private const int SpaciousTabSpacingPercent = 200;
+
+		private LayoutDensity rowDensity = LayoutDensity.Normal;
+		private LayoutDensity tabDensity = LayoutDensity.Normal;
+
+		private int standardRowHeight;
+		private Padding standardTabMargin;
+		private Padding standardTabPadding;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -169,6 +190,22 @@
 			}
         }
 
+		private static ToolStripMenuItemEx CreateOptionItem(string text, bool isChecked, Action apply)
+		{
+			return new ToolStripMenuItemEx(text, null, (s, e) => apply()) { Checked = isChecked };
+		}
+
+		private static ToolStripMenuItemEx CreateDensityMenu(string text, LayoutDensity current, Action<LayoutDensity> apply)
+		{
+			var itemDensity = new ToolStripMenuItemEx(text);
+
+			itemDensity.DropDownItems.Add(CreateOptionItem("Compact", current == LayoutDensity.Compact, () => apply(LayoutDensity.Compact)));
+			itemDensity.DropDownItems.Add(CreateOptionItem("Normal", current == LayoutDensity.Normal, () => apply(LayoutDensity.Normal)));
+			itemDensity.DropDownItems.Add(CreateOptionItem("Spacious", current == LayoutDensity.Spacious, () => apply(LayoutDensity.Spacious)));
+
+			return itemDensity;
+		}
+
 		private void ControlToolStrip_Classification_Menu_Opening(object sender, CancelEventArgs e)
 		{
 			if (sender is not ContextMenuStripEx menu)
@@ -181,11 +218,13 @@
 
 			var itemPrimaryInbox = new ToolStripMenuItemEx("Style");
 
-			var itemTopLine = new ToolStripMenuItemEx("Badge", null, (s, g) => MailClient.Program.Settings.MailClassificationTabsCountStyleOptions = MailClassificationTabsCountStyleOptions.Badge);
-			var itemParenthesis = new ToolStripMenuItemEx("Parenthesis", null, (s, h) => MailClient.Program.Settings.MailClassificationTabsCountStyleOptions = MailClassificationTabsCountStyleOptions.Parenthesis) { Checked = MailClient.Program.Settings.MailClassificationTabsCountStyleOptions == MailClassificationTabsCountStyleOptions.Parenthesis };
-			var itemDot = new ToolStripMenuItemEx("Dot", null, (s, i) => MailClient.Program.Settings.MailClassificationTabsCountStyleOptions = MailClassificationTabsCountStyleOptions.Dot) { Checked = MailClient.Program.Settings.MailClassificationTabsCountStyleOptions == MailClassificationTabsCountStyleOptions.Dot };
-
-			itemTopLine.Checked = !itemParenthesis.Checked && !itemDot.Checked;
+			var countStyle = MailClient.Program.Settings.MailClassificationTabsCountStyleOptions;
+			var isParenthesis = countStyle == MailClassificationTabsCountStyleOptions.Parenthesis;
+			var isDot = countStyle == MailClassificationTabsCountStyleOptions.Dot;
+
+			var itemTopLine = CreateOptionItem("Badge", !isParenthesis && !isDot, () => MailClient.Program.Settings.MailClassificationTabsCountStyleOptions = MailClassificationTabsCountStyleOptions.Badge);
+			var itemParenthesis = CreateOptionItem("Parenthesis", isParenthesis, () => MailClient.Program.Settings.MailClassificationTabsCountStyleOptions = MailClassificationTabsCountStyleOptions.Parenthesis);
+			var itemDot = CreateOptionItem("Dot", isDot, () => MailClient.Program.Settings.MailClassificationTabsCountStyleOptions = MailClassificationTabsCountStyleOptions.Dot);
 
 			itemPrimaryInbox.DropDownItems.Add(itemTopLine);
 			itemPrimaryInbox.DropDownItems.Add(itemParenthesis);
@@ -193,6 +232,15 @@
 
 			menu.Items.Add(itemPrimaryInbox);
 
+			this.RememberStandardLayout();
+
+			var itemResetLayout = new ToolStripMenuItemEx("Reset layout", null, (s, j) => this.ResetLayout());
+			itemResetLayout.Enabled = this.rowDensity != LayoutDensity.Normal || this.tabDensity != LayoutDensity.Normal;
+
+			menu.Items.Add(CreateDensityMenu("Row height", this.rowDensity, this.SetRowDensity));
+			menu.Items.Add(CreateDensityMenu("Tab spacing", this.tabDensity, this.SetTabDensity));
+			menu.Items.Add(itemResetLayout);
+
 		}
 		private void controlToolStrip_Classification_Paint(object sender, PaintEventArgs e)
 		{
@@ -200,6 +248,77 @@
 				e.Graphics.DrawLine(linePen, 0, this.controlToolStrip_Classification.Height - 1, this.controlToolStrip_Classification.Width, this.controlToolStrip_Classification.Height - 1);
 		}
         #endregion
+
+		#region Preview Layout
+
+		private void RememberStandardLayout()
+		{
+			// The sizes in use are the standard ones only as long as no other density is chosen
+			if (this.rowDensity == LayoutDensity.Normal)
+				this.standardRowHeight = this.controlConversations.GridRowHeight;
+
+			if (this.tabDensity == LayoutDensity.Normal)
+			{
+				this.standardTabMargin = this.controlToolStrip_Classification.ItemsMargin;
+				this.standardTabPadding = this.controlToolStrip_Classification.ItemsPadding;
+			}
+		}
+
+		private void SetRowDensity(LayoutDensity density)
+		{
+			if (density == this.rowDensity)
+				return;
+
+			this.rowDensity = density;
+			this.controlConversations.GridRowHeight = ScaleByDensity(this.standardRowHeight, density, CompactRowHeightPercent, SpaciousRowHeightPercent);
+			this.controlConversations.PerformLayout();
+			this.controlConversations.Invalidate(true);
+		}
+
+		private void SetTabDensity(LayoutDensity density)
+		{
+			if (density == this.tabDensity)
+				return;
+
+			this.tabDensity = density;
+			this.controlToolStrip_Classification.SuspendLayout();
+			this.controlToolStrip_Classification.ItemsMargin = ScaleTabSpacing(this.standardTabMargin, density);
+			this.controlToolStrip_Classification.ItemsPadding = ScaleTabSpacing(this.standardTabPadding, density);
+			this.controlToolStrip_Classification.ResumeLayout(false);
+			this.controlToolStrip_Classification.PerformLayout();
+			this.controlToolStrip_Classification.Invalidate(true);
+		}
+
+		private void ResetLayout()
+		{
+			this.SetRowDensity(LayoutDensity.Normal);
+			this.SetTabDensity(LayoutDensity.Normal);
+		}
+
+		private static Padding ScaleTabSpacing(Padding standard, LayoutDensity density)
+		{
+			// Only the sides are scaled, the tabs have to keep fitting the height of the strip
+			return new Padding(
+				ScaleByDensity(standard.Left, density, CompactTabSpacingPercent, SpaciousTabSpacingPercent),
+				standard.Top,
+				ScaleByDensity(standard.Right, density, CompactTabSpacingPercent, SpaciousTabSpacingPercent),
+				standard.Bottom);
+		}
+
+		private static int ScaleByDensity(int standardSize, LayoutDensity density, int compactPercent, int spaciousPercent)
+		{
+			switch (density)
+			{
+				case LayoutDensity.Compact:
+					return standardSize * compactPercent / 100;
+				case LayoutDensity.Spacious:
+					return standardSize * spaciousPercent / 100;
+				default:
+					return standardSize;
+			}
+		}
+
+		#endregion
 
         public MailClient.Common.UI.Controls.ControlToolStrip.ControlToolStrip controlToolStrip_Classification;
         public MailClient.UI.Mail.Classification.ControlToolStripUnderlinedClassificationButton stripButton_Classification_All;
